The proxy tests check the provider's rules in only one direction: ports are plugged, connected and used, but almost nothing follows a port or the proxy through a change. No test reads or writes a port after it is unplugged, connects it again after a second Plug, or opens the proxy again after Close. No test checks overlapping writes, or large reads through the Equipment overload. These are the paths a running application takes whenever a controller is pulled and put back. Extend the suite so that reachability, per-port memory and re-registration are checked after such changes too.

The header of the test class sets out the rules the expected values rest on. Bytes are kept per port by address. Bytes never written read as 0. A port is reachable only while it is both plugged and connected. The existing tests check each rule in its simplest form. WriteData_ReachesOneController writes two adjacent runs and reads them back. ReadData_AnswersFalseForBadRequests refuses a port that is plugged but not yet connected. Close_UnregistersAndClearsEquipments shows that a closed proxy stops hearing changes. What the suite never does is take a port or the proxy through a change and then look again.

EquipmentChange_RebuildsEquipmentsUnlessForeach comes closest. It unplugs COM1 and COM2, but it only counts list entries. It never tries to read from or write to the unplugged port, and it never plugs a port back in. So "reachable only while plugged and connected" is tested only for a port that was never connected. A proxy that kept answering for a port that was connected and then pulled would pass every test here. That case matters most in practice.

I add a group of tests, placed beside the existing test each one extends, rather than one large scenario. Each keeps the file's pattern: ConnectAll or Connect first, then exactly one story. The first follows COM1 through Unplug and a second Plug. After Unplug, with IsEquipsForeach clear, the list should be rebuilt to COM2 alone. A read and a write on COM1 should both fail, and ConnectController("COM1") should answer false, as it already does for the unplugged COM9. After Plug("COM1", 5) with auto-connect off, COM1 is plugged but not connected. It should still be missing from the list and still refused, just like the plugged-but-unconnected port in the bad-requests test. Only after ConnectController("COM1") should it be listed again. The entry should then carry the fields of the second Plug, MCTRL5 and model 5, and not the first Plug's MCTRL1.

Two small helpers keep these tests readable. Ports returns the listed port names ordered, which is how ConnectController_ConnectsOnePortThenAll already compares lists whose order is not fixed. AssertUnreachable checks that both a read and a write by name are refused. I deliberately do not write a helper that takes an address. Every existing call passes the address as a literal, and I would rather not tie a helper to one integer type for that parameter. So each address stays a literal at its call.

The rule that bytes are kept per port by address is checked only with adjacent, non-overlapping writes. I add a test where a two-byte write lands inside a four-byte one on COM2. Today nothing checks what the four bytes at 0x02000040 hold after {1, 2, 3, 4} and then {9, 9} at 0x02000041. Under the stated rules, a six-byte read from 0x0200003F must give 0, 1, 9, 9, 4, 0: one never-written byte on each side, the first and last byte of the first write, and the two bytes of the second write between them. A provider or proxy that replaced the whole earlier run, or shifted the second write, would give something else. The same addresses on COM1 should read as four zeros, which checks again that memory is kept per port.

Write-to-all is checked only while every listed controller is plugged, apart from the concurrency case where COM3 joins during the write. I add the reverse. After COM1 is unplugged, WriteAllEquipmentsData({5}, 0x200) should still answer true and reach COM2. When COM1 is plugged and connected again, its byte at 0x200 should read 0. That shows the write was not held back and delivered later. Addresses near 0x200 on COM1 are only ever written with zeros elsewhere in the suite, the large zero buffer in WriteToAll_ReachesEveryController, so the expected 0 holds even if the provider keeps memory across an Unplug.

ReadData_AnswersFalseForBadRequests shows that a fresh Equipment that only names COM1 can read once the port is connected. Nothing checks that it sees the same bytes as the listed Equipment and the plain port name. I add a test that writes through the fresh Equipment and reads the three bytes at 0x50 three ways. Every result should equal {0x11, 0x22, 0x33}.

The large-read test covers only the by-name overload, at 70000 bytes, and also checks the temp file. The Equipment overload has no large-read case at all. I add one on COM2 with exactly 65536 bytes at 0x40000 and 65537 bytes at 0x60000, each filled with a different cycling pattern. Both reads must return every byte. I check only the returned content and not the temp file, because the tests so far tie the temp file only to the by-name path. The two ranges do not overlap, since 0x40000 plus 65536 is 0x50000.

Close_UnregistersAndClearsEquipments stops at the closed state. An application that reconnects calls ResetProxy again, and no test does that. The new test closes, then runs Connect, which calls ResetProxy and pumps until Proxy is set. Proxy should then be a different client from the one before Close. ConnectController() should list COM1 and COM2 again. COM2 should still hold the bytes {4, 2} written at 0x60 before Close, because both ports stayed plugged. A handler attached to the old client should still count 0 after COM1 is unplugged, while the list, now rebuilt through the new client, shows COM2 alone.

The auto-connect test plugs each port once. I add a case where, with OpenRefresh(true), COM1 is plugged with model 1, then unplugged, and the list empties. It is then plugged again with model 7, and the single entry should carry MCTRL7 and model 7. This checks that the automatic path relists from the provider on every change rather than keeping the first entry.

The fixture needs no change. Every new test uses only COM1 and COM2, and Dispose already unplugs COM1 to COM3, turns auto-connect off and clears the shared flags. A new test that leaves COM1 plugged a second time, or auto-connect on, is cleaned up like the others. The handlers added to OnComplateConnectControllerEvent stay attached to the singleton, as the existing event test's handlers do. They only append to lists that belong to finished tests, so they cannot affect later results.

No existing check is removed or loosened. Every existing assertion stays as it is. I extend the header comment with one sentence so that a reader knows some tests now take a port through Unplug and a second Plug, and the proxy through Close and a second Connect, and that the same rules are expected to hold afterwards.

Together, the new tests pin down the following. An unplugged port refuses reads, writes and connection. A port that is plugged again is refused until it is connected. A relisted entry carries its latest fields. Overlapping writes replace only the bytes they cover. Write-to-all skips pulled controllers and holds nothing back for them. Large reads through the Equipment overload return every byte. A closed proxy can register again and find the provider's memory as it left it.

@@ -7,6 +7,8 @@
  * pump until proxy.Proxy is set), then ConnectController, and only then exercise the proxy. The
  * expected values follow the provider's rules: bytes are kept per port by address, bytes never
  * written read as 0, and a port is reachable only while it is both plugged and connected.
+ * Several tests take a port through Unplug and a second Plug, or the proxy through Close and a
+ * second Connect, and expect the same rules to hold afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,24 @@
             proxy.ConnectController();
         }
 
+        /// <summary>
+        /// The port names in proxy.Equipments, ordered, because the list's own order is not fixed.
+        /// </summary>
+        private string[] Ports()
+        {
+            return proxy.Equipments.Select(e => e.PortName).OrderBy(p => p).ToArray();
+        }
+
+        /// <summary>
+        /// Asserts that the proxy refuses both a read and a write on the port given by name.
+        /// </summary>
+        private void AssertUnreachable(string port)
+        {
+            byte[] data;
+            Assert.False(proxy.ReadData(out data, 0, 4, port));
+            Assert.False(proxy.WriteData(new byte[] { 1 }, 0, port));
+        }
+
         [Fact]
         public void ResetProxy_RegistersAndListsConnectedControllers()
         {
@@ -207,6 +227,36 @@
         }
 
         [Fact]
+        public void Unplug_LeavesPortUnreachableUntilPluggedAndConnectedAgain()
+        {
+            ConnectAll();
+            var connected = new List<Equipment>();
+            proxy.OnComplateConnectControllerEvent += equipment => connected.Add(equipment);
+
+            // With IsEquipsForeach clear, unplugging COM1 rebuilds the list from the provider,
+            // which now holds COM2 alone. COM1 refuses reads, writes and a new connection, as the
+            // never-plugged COM9 does.
+            MarsServerProvider.Unplug("COM1");
+            Assert.Equal(new[] { "COM2" }, Ports());
+            AssertUnreachable("COM1");
+            Assert.False(proxy.ConnectController("COM1"));
+
+            // Plugged again with auto-connect off, COM1 is still neither listed nor reachable: it
+            // has to be connected as well.
+            Plug("COM1", 5);
+            Assert.Equal(new[] { "COM2" }, Ports());
+            AssertUnreachable("COM1");
+
+            Assert.True(proxy.ConnectController("COM1"));
+            Assert.Equal(new[] { "COM1", "COM2" }, Ports());
+            // The listed entry carries the fields of the second Plug, not those of the first.
+            Equipment com1 = proxy.Equipments.Single(e => e.PortName == "COM1");
+            Assert.Equal(("MCTRL5", 5, "SNCOM1", true), (com1.EquipmentName, com1.ModelId, com1.SN, com1.IsOnline));
+            Assert.Contains("COM1", connected.Select(e => e.PortName));
+            Assert.True(proxy.WriteData(new byte[] { 6 }, 0x30, com1));
+        }
+
+        [Fact]
         public void AutoConnectSwitch_ConnectsPluggedControllerOnlyWhileOn()
         {
             Connect();
@@ -220,6 +270,24 @@
             proxy.AutoDetectEnable(false);
             Plug("COM2", 2);
             Assert.Single(proxy.Equipments);
+        }
+
+        [Fact]
+        public void AutoConnectSwitch_RelistsReplugWhileOn()
+        {
+            Connect();
+            Assert.True(proxy.OpenRefresh(true));
+
+            // While auto-connect is on, each Plug connects the port and the proxy lists it, and
+            // Unplug drops it again, so the entry always follows the latest Plug.
+            Plug("COM1", 1);
+            Assert.Equal(1, Assert.Single(proxy.Equipments).ModelId);
+            MarsServerProvider.Unplug("COM1");
+            Assert.Empty(proxy.Equipments);
+
+            Plug("COM1", 7);
+            Equipment equipment = Assert.Single(proxy.Equipments);
+            Assert.Equal(("MCTRL7", 7, "COM1"), (equipment.EquipmentName, equipment.ModelId, equipment.PortName));
         }
 
         [Fact]
@@ -259,6 +327,25 @@
             // zeros.
             Assert.True(proxy.ReadData(out data, 0x02000010, 5, "COM2"));
             Assert.Equal(new byte[5], data);
+        }
+
+        [Fact]
+        public void WriteData_LaterWriteReplacesOnlyTheBytesItCovers()
+        {
+            ConnectAll();
+            Equipment com2 = proxy.Equipments.Single(e => e.PortName == "COM2");
+            byte[] data;
+
+            // The second write lands inside the first one. A six-byte read from 0x0200003F takes
+            // one never-written byte on each side: 0, then 1, 9, 9, 4 from the two writes, then 0.
+            Assert.True(proxy.WriteData(new byte[] { 1, 2, 3, 4 }, 0x02000040, com2));
+            Assert.True(proxy.WriteData(new byte[] { 9, 9 }, 0x02000041, "COM2"));
+
+            Assert.True(proxy.ReadData(out data, 0x0200003F, 6, com2));
+            Assert.Equal(new byte[] { 0, 1, 9, 9, 4, 0 }, data);
+            // COM1 was never written at these addresses, so they read as four zeros there.
+            Assert.True(proxy.ReadData(out data, 0x02000040, 4, "COM1"));
+            Assert.Equal(new byte[4], data);
         }
 
         [Fact]
@@ -300,6 +387,26 @@
         }
 
         [Fact]
+        public void WriteToAll_LeavesOutUnpluggedController()
+        {
+            ConnectAll();
+            byte[] data;
+
+            // After COM1 is unplugged, the list holds COM2 alone, so the write to all reaches COM2
+            // and still answers true.
+            MarsServerProvider.Unplug("COM1");
+            Assert.True(proxy.WriteAllEquipmentsData(new byte[] { 5 }, 0x200));
+            Assert.True(proxy.ReadData(out data, 0x200, 1, "COM2"));
+            Assert.Equal(new byte[] { 5 }, data);
+
+            // Connected again, COM1 shows that the write was not kept back for it: the byte reads as 0.
+            Plug("COM1", 1);
+            Assert.True(proxy.ConnectController("COM1"));
+            Assert.True(proxy.ReadData(out data, 0x200, 1, "COM1"));
+            Assert.Equal(new byte[1], data);
+        }
+
+        [Fact]
         public void ReadData_AnswersFalseForBadRequests()
         {
             byte[] data;
@@ -328,6 +435,26 @@
         }
 
         [Fact]
+        public void ReadData_ByEquipmentOrByName_SeesTheSameBytes()
+        {
+            ConnectAll();
+            Equipment listed = proxy.Equipments.Single(e => e.PortName == "COM1");
+            // A fresh Equipment that only names the port reaches the same controller as the
+            // listed one.
+            var named = new Equipment() { PortName = "COM1" };
+            byte[] byListed, byNamed, byName;
+
+            Assert.True(proxy.WriteData(new byte[] { 0x11, 0x22, 0x33 }, 0x50, named));
+            Assert.True(proxy.ReadData(out byListed, 0x50, 3, listed));
+            Assert.True(proxy.ReadData(out byNamed, 0x50, 3, named));
+            Assert.True(proxy.ReadData(out byName, 0x50, 3, "COM1"));
+
+            Assert.Equal(new byte[] { 0x11, 0x22, 0x33 }, byListed);
+            Assert.Equal(byListed, byNamed);
+            Assert.Equal(byListed, byName);
+        }
+
+        [Fact]
         public void ReadData_ByPortAbove64KiB_ReadsThroughTempFile()
         {
             ConnectAll();
@@ -344,6 +471,27 @@
             // The temp file is expected to still hold the bytes of the last read after ReadData
             // returns.
             Assert.Equal(written, File.ReadAllBytes(ApplicationConstants.TEMP_BIN_FILE));
+        }
+
+        [Fact]
+        public void ReadData_ByEquipmentAround64KiB_ReturnsEveryByte()
+        {
+            ConnectAll();
+            Equipment com2 = proxy.Equipments.Single(e => e.PortName == "COM2");
+            // One buffer of exactly 65536 bytes and one a byte longer, so both sides of 64 KiB are
+            // read through the Equipment overload. The two multipliers keep the contents apart,
+            // and the ranges do not overlap: 0x40000 + 65536 is 0x50000.
+            byte[] exact = Enumerable.Range(0, 65536).Select(i => (byte)(i * 3)).ToArray();
+            byte[] longer = Enumerable.Range(0, 65537).Select(i => (byte)(i * 5)).ToArray();
+            byte[] data;
+
+            Assert.True(proxy.WriteData(exact, 0x40000, com2));
+            Assert.True(proxy.WriteData(longer, 0x60000, com2));
+
+            Assert.True(proxy.ReadData(out data, 0x40000, exact.Length, com2));
+            Assert.Equal(exact, data);
+            Assert.True(proxy.ReadData(out data, 0x60000, longer.Length, com2));
+            Assert.Equal(longer, data);
         }
 
         [Fact]
@@ -384,6 +532,32 @@
             // COM2 is still plugged and connected in the provider, so this false comes from the
             // closed proxy and not from the port.
             Assert.False(proxy.ReadData(out data, 0, 4, "COM2"));
+        }
+
+        [Fact]
+        public void Close_ThenConnectRegistersAFreshClient()
+        {
+            ConnectAll();
+            LCTServerMessageProxy first = proxy.Proxy;
+            int oldChanges = 0;
+            first.EquipmentChangeEvent += (sender, e) => oldChanges++;
+            byte[] data;
+            Assert.True(proxy.WriteData(new byte[] { 4, 2 }, 0x60, "COM2"));
+
+            Assert.True(proxy.Close());
+            Connect();
+            Assert.NotSame(first, proxy.Proxy);
+            Assert.True(proxy.ConnectController());
+            Assert.Equal(new[] { "COM1", "COM2" }, Ports());
+            // Both ports stayed plugged through Close, so COM2 still holds the bytes written before.
+            Assert.True(proxy.ReadData(out data, 0x60, 2, "COM2"));
+            Assert.Equal(new byte[] { 4, 2 }, data);
+
+            // Only the new client hears the next change: the list is rebuilt, and the handler on
+            // the old client stays at 0.
+            MarsServerProvider.Unplug("COM1");
+            Assert.Equal(0, oldChanges);
+            Assert.Equal(new[] { "COM2" }, Ports());
         }
 
         [Fact]
